The removal effects for rescue letters and the star-obtained effects can send their travelling objects the wrong way. For RESCUE1 and RESCUE2, the bonus animation is started before the object is moved to the Bottle-level height and before its travel is aimed at the rescue destination. The inline comment even says the snap happens "first". Separately, a StarObtained value other than 1 or 2, such as 0 or 4, still flies a star to the third target. Rescue objects should be fully placed and aimed before they animate, and only stars 1 to 3 should produce a travelling star.

Two handlers in this component launch something that travels to a target: the RESCUE1 and RESCUE2 branches of OnLetterRemoved, and OnStarObtained. Both get the setup of that travel wrong, in different ways.

In the rescue branches the order is: reparent the bonus object under sceneParent, call PlayBonusAnimation, then set travelParticle.destination to rescueParticlesDestination. Last, on Bottle levels, move the object to bottleY while keeping its x and z. The comment above the snap says the object is "first snapped vertically", but the code snaps it last.

PlayBonusAnimation is probably what starts the visible motion, and the object's TravelParticle probably reads its start point and destination when it starts. If so, the animation begins from the unsnapped height and with whatever destination the component had before. The later writes then either make the object jump mid-flight or arrive too late to matter.

Even if the travel reads its destination lazily every frame, starting the animation and then teleporting the object is wrong for Bottle levels. Preparing first and playing last is correct whichever way the travel is built.

The two rescue branches are also line-for-line identical, and that duplication means the ordering mistake sits in both. I want one sequence that both case labels fall through to. It lives in a small private method next to OnLetterRemoved, so the order is written once.

That method does four things in order. It reparents the bonus object under sceneParent. On Bottle levels it snaps the world position to bottleY. If a TravelParticle exists it points it at rescueParticlesDestination. Only then does it call PlayBonusAnimation.

Reparenting through transform.parent keeps the world position, so snapping before or after the reparent gives the same world position. I keep the reparent first, as the other cases do. The null check on travelParticle stays, because the local is still null when the bonus object has no TravelParticle. The comment at its declaration said "the rescue cases check it"; it now has to say that the rescue animation checks it.

One alternative would be to leave both cases inline and just reorder their lines. That keeps two copies that can drift apart again, so I prefer the shared method.

Another would be to move all of this into BonusLetter itself. That would mean defining behaviour in a class this component only calls, and the snap depends on bottleY and on the level type, which belong here. So the sequence stays in this component.

Nothing else in the switch changes. DOUBLEWORD, CROSS, VERTICAL, LIFE_PRESERVER and BOMB keep their reparent-then-play order. They set no destination and do no snap afterwards, so the problem does not reach them. The rescue cases still do not broadcast "BonusAnimationPlayed", so the comment in the cross case about which cases broadcast stays true. The generic particles after the switch still spawn for every removal, rescue included.

For an example, take a RESCUE1 letter on a Bottle level whose bonus object sits at world (2, 3, 0). Today PlayBonusAnimation runs with the object at y 3. Then the destination is assigned, and then the object is moved to (2, 9.22, 0) with the default bottleY of 9.22. With the new order the object is already at (2, 9.22, 0) and already aimed at rescueParticlesDestination when PlayBonusAnimation is called. On a non-Bottle level the position is untouched in both versions. The only difference there is that the destination is now set before the play call.

OnStarObtained maps 1 to star1, 2 to star2 and everything else to star3, and its comment says so openly: "including 0 or 4". That is a fallback that hides mistakes. A broadcast of 0 or 4 does not mean the third star was earned, yet it instantiates starObtained and sends it to the third slot of the score bar. The wanted behaviour is that only 1, 2 and 3 have targets. I add an early return for star values below 1 or above 3, before anything is instantiated.

For an example, a StarObtained of 4 today creates a star and points its TravelParticle at star3; with the change nothing is created. A StarObtained of 3 still goes to star3, and 1 and 2 still go to star1 and star2. The game scene wires star3 to an object under the score bar, and wires starObtained as a prefab that gets a TravelParticle added. Those callers keep working unchanged, because valid star numbers follow exactly the same path.

I considered clamping out-of-range values to the nearest star instead of ignoring them. Clamping would still invent a star that was not earned, so ignoring them is the honest choice. A missing target Transform still leaves the destination null, exactly as today. Guarding that is a separate concern.

The file's comments must match: the header, a doc comment on the star fields, the bottleY summary and the star comment all need updating. The header now says stars map to targets only for 1 to 3, and that rescue letters are placed and aimed before playing. The bottleY summary notes that the move happens before the animation plays.

A test should raise LetterRemoved for a RESCUE2 letter on a Bottle level. It should check that at the moment PlayBonusAnimation runs, the bonus object's y already equals bottleY and its TravelParticle's destination already equals rescueParticlesDestination. A second test should broadcast StarObtained with 0 and with 4 and assert that no instance is created, and that 1, 2 and 3 still create one with the matching destination.

@@ -4,7 +4,8 @@
  * type or is removed, it spawns particle prefabs at the letter's x and y with z forced to 0. It
  * also reparents the letter's bonusLetter object under sceneParent and asks its BonusLetter
  * component to play. Some removal cases rebroadcast "BonusAnimationPlayed" with the same letter,
- * and star events send a travelling star toward one of three target transforms.
+ * and star events send a travelling star toward one of three target transforms, one per star
+ * number from 1 to 3. Rescue letters are placed and aimed before their animation is played.
  */
 using UnityEngine;
 
@@ -24,11 +25,15 @@
 
     public GameObject starObtained;
 
+    /// <summary>
+    /// Targets for the travelling star of stars 1, 2 and 3. Any other star number spawns nothing.
+    /// </summary>
     public Transform star1, star2, star3;
 
     public Transform sceneParent;
     /// <summary>
     /// Y position the rescue bonus object is moved to on Bottle levels; its x and z are kept.
+    /// The move happens before the rescue animation is played, so the animation starts there.
     /// </summary>
     public float bottleY = 9.22f;
     
@@ -81,7 +86,7 @@
 		Vector3 particlePosition = new Vector3 (letter.transform.position.x, letter.transform.position.y, 0);
 
 		// Stays null when the letter has no bonus object or that object has no TravelParticle; the
-		// rescue cases check it before use.
+		// rescue animation checks it before use.
 		TravelParticle travelParticle = null;
 
 		if (letter.bonusLetter != null) {
@@ -130,32 +135,38 @@
                 Messenger.Broadcast<Letter>("BonusAnimationPlayed", letter);
                 break;
             case LetterType.RESCUE1:
-                letter.bonusLetter.transform.parent = sceneParent;
-                letter.bonusLetter.GetComponent<BonusLetter>().PlayBonusAnimation();
-                // Points the bonus object's travel at the rescue destination.
-                if (travelParticle != null) travelParticle.destination = rescueParticlesDestination;
-                // On Bottle levels the object is first snapped vertically to bottleY, keeping its
-                // x and z.
-                if (LevelsManager.Instance.selectedLevel.type == LevelType.Bottle) {
-                    Vector3 letterPos = letter.bonusLetter.transform.position;
-                    letter.bonusLetter.transform.position = new Vector3(letterPos.x, bottleY, letterPos.z);
-                }
-                break;
             case LetterType.RESCUE2:
-                letter.bonusLetter.transform.parent = sceneParent;
-                letter.bonusLetter.GetComponent<BonusLetter>().PlayBonusAnimation();
-                if (travelParticle != null) travelParticle.destination = rescueParticlesDestination;
-                if (LevelsManager.Instance.selectedLevel.type == LevelType.Bottle) {
-                    Vector3 letterPos = letter.bonusLetter.transform.position;
-                    letter.bonusLetter.transform.position = new Vector3(letterPos.x, bottleY, letterPos.z);
-                }
+                // Both rescue types share one sequence that prepares the object before playing.
+                PlayRescueAnimation(letter, travelParticle);
                 break;
         }
         Instantiate(particles, particlePosition, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Detaches a rescue letter's bonus object and prepares it fully before playing its animation:
+    /// on Bottle levels it is first snapped vertically to bottleY, keeping its x and z, and its
+    /// travel is pointed at the rescue destination. Only then is the animation played, so it starts
+    /// from the final position with the right destination.
+    /// </summary>
+    void PlayRescueAnimation(Letter letter, TravelParticle travelParticle) {
+        letter.bonusLetter.transform.parent = sceneParent;
+        if (LevelsManager.Instance.selectedLevel.type == LevelType.Bottle) {
+            Vector3 letterPos = letter.bonusLetter.transform.position;
+            letter.bonusLetter.transform.position = new Vector3(letterPos.x, bottleY, letterPos.z);
+        }
+        // Points the bonus object's travel at the rescue destination.
+        if (travelParticle != null) travelParticle.destination = rescueParticlesDestination;
+        letter.bonusLetter.GetComponent<BonusLetter>().PlayBonusAnimation();
+    }
+
     void OnStarObtained(int star) {
-        // 1 maps to star1 and 2 to star2; any other value, including 0 or 4, maps to star3.
+        // Only stars 1, 2 and 3 have a target; any other value, such as 0 or 4, is ignored instead
+        // of sending a star to star3.
+        if (star < 1 || star > 3) {
+            return;
+        }
+        // 1 maps to star1, 2 to star2 and 3 to star3.
         Transform destination = star == 1 ? star1 : star == 2 ? star2 : star3;
         GameObject instance = Instantiate(starObtained);
         // Expects the starObtained prefab to carry a TravelParticle, which then flies to the
